The columns of the raise history table are spelled out by hand in five places: the SELECT list, the code that reads a row, the insert parameters, the update parameters and the SET clause. Values are matched by position, and only comments hold the order together. If two amounts trade places in one list, raise figures are silently stored or loaded under the wrong column. I want the column order for reading and the order for writing each stated once, with everything positional following from it. The SQL text, parameter names, types, values and revision handling must stay exactly as they are.

The weakness is in how this class keeps its SQL and its values lined up. The SELECT list for group 0 is one long string literal, and the row reader then takes ten values by incrementing `currentColumn`. Nothing ties the two together except a comment saying that the read order must match the column list exactly. On the write side, the SET clause is a hand-built string of ten `?` placeholders, and the update parameters are ten calls that have to run in the same order, again held together only by a comment.

What makes this risky is that a mistake rarely announces itself. Four of the ten columns are decimals with precision 39 and scale 19. Suppose somebody tidies the SET clause and puts `RaiseAmount` ahead of `BaseAmount` without touching the parameters. A row with a `BaseAmount` of 20.00 and a `RaiseAmount` of 1.50 is then saved as a base of 1.50 and a raise of 20.00. Both values fit both columns, so the database has no reason to object. The read side has the same trap with `NewAmount` and `RaiseAmount`, which sit next to each other in the SELECT list.

The insert parameters are a further copy of the update parameters. The ten calls are the same in name, type, value and order, apart from the last one: insert sends `RevisionNumber + 1`, while update sends the plain `RevisionNumber` and lets SQL add the one. That single difference is important, and it is easy to miss among nine lines that are merely repeated.

My plan is to state each order once, as a static array of `RaiseHistoryProperty` values, and to let everything positional walk the array. `s_selectOrder` drives both the SELECT list and the row reader. `s_writeOrder` drives both the SET clause and the write parameters. Once a list and its consumer loop over the same array, moving an entry moves both sides together, and the comments no longer have to carry the rule.

I keep two arrays because the present code really uses two orders. Reads go alphabetically by property, starting at `BaseAmount`, while writes start with `EmpRecordNumber`, `DateLastRaise` and `Rate`. One shared order would be shorter, but it would change the text of the SELECT or of the SET clause, and the order in which insert parameters are added. The base class probably has its own expectations about the insert side, so I would rather leave the generated SQL identical and treat any unification as a separate question.

The arrays hold enum values and not column strings because `ColumnNameFromEnum` already turns one into the other. Strings in the arrays would add yet another spelling of every column to maintain. Going through the enum also gives the one irregular name for free: `Revision` maps to `LastUpdateCounter`, so the SELECT list ends with `"LastUpdateCounter"` and the parameter is still called `:LastUpdateCounter`. I extend the comment at that mapping, since the statements now lean on it.

For writing, a private method, `AddWriteParameters`, walks `s_writeOrder` and switches on the property to pick the type and the value. Insert and update both call it and pass the revision they want sent. I prefer that argument to a flag such as "is insert", because the caller then shows the rule directly: plus one for a new row, unchanged for an update. The casts on `EmpRecordNumber` and `Rate`, the GUID helper, and the precision and scale on the decimals all move over as they stand.

Take a loaded row at revision 5 that is being updated. Under the present lines the last parameter is `:LastUpdateCounter` with value 5, and the SET clause ends with `"LastUpdateCounter" = ?+1`, so 6 is stored. Under the new lines the update passes 5 to `AddWriteParameters`, the last entry of `s_writeOrder` is `Revision`, and the SET loop gives that entry `?+1` where the others get `?`. The stored counter is again 6. For a new row at revision 0, the insert passes 1 and the parameter carries 1, as it does now.

The read side works out the same way. The present literal begins with `"BaseAmount", "DateLastRaise", "EmpRecordNumber"`, and the reader takes a decimal, a nullable date and an unsigned number cast to int. The first three entries of `s_selectOrder` yield the same three quoted names joined by a comma and a space, and the reader loop makes the same three calls in the same sequence. `currentColumn` still moves on by ten, which matters because it is a ref argument that the caller may go on using.

One edge needs thought: a property that somebody adds to an array without finishing the job. The reader's switch and the parameter switch both throw `InvalidCastException` with "Unknown property given." for an entry they do not handle, so values cannot slide by one position unnoticed. The name lookup is softer, because `ColumnNameFromEnum` returns null for a value with no case, and that would put an empty quoted name into the SQL. I note at that method that every listed property needs a case there.

I leave that null result alone. The method is public and its comment already tells callers to handle null, so making it throw would change behaviour well outside this job. The group checks stay too: any group other than 0 still ends in the same `ApplicationException`, both in the SELECT and SET builders and in the reader and the update parameters. `IsUnchanged` is still set after all the values have been read, so assigning the properties cannot leave a fresh row marked as edited.

The cost is small. Two short loops and some string joining replace literals that the compiler folds into constants. Each of them runs next to a database round trip, so I do not think caching the built strings is worth extra state in a singleton. The arrays are static, readonly and never written after initialisation, so sharing the one instance between threads raises no new concern.

Nothing changes for callers. The employee code reaches this class through `DeleteForParents` on the singleton, which reads only the primary key columns and writes none, and every signature I touch keeps its shape. The additions are all private, so a subclass that overrides these methods and calls the base still gets the same text and the same parameters.

A test should pin the generated text first: the group 0 SELECT fields and SET clause compared with the full strings used today, which also confirms that the enum lookup spells the other nine names as the literals do. Next come the parameter names, types and order for both an insert and an update, with revision 5 giving 6 and 5 respectively. Last is a row read through a fake record in which the four decimals all differ, for example 20.00, 21.50, 1.50 and 7.5, so that any swap shows up as a wrong property.

@@ -26,6 +26,42 @@
         /// Keeps us from locking twice in the singleton.
         /// </summary>
         private static object s_syncRoot = new Object();
+
+        /// <summary>
+        /// The order in which columns are selected and read back. This is the only
+        /// statement of that order.
+        /// </summary>
+        private static readonly RaiseHistoryProperty[] s_selectOrder = new RaiseHistoryProperty[]
+        {
+            RaiseHistoryProperty.BaseAmount,
+            RaiseHistoryProperty.DateLastRaise,
+            RaiseHistoryProperty.EmpRecordNumber,
+            RaiseHistoryProperty.GUID,
+            RaiseHistoryProperty.NewAmount,
+            RaiseHistoryProperty.RaiseAmount,
+            RaiseHistoryProperty.RaiseNote,
+            RaiseHistoryProperty.RaisePercent,
+            RaiseHistoryProperty.Rate,
+            RaiseHistoryProperty.Revision,
+        };
+
+        /// <summary>
+        /// The order of the insert and update parameters and of the SET clause. This is
+        /// the only statement of that order.
+        /// </summary>
+        private static readonly RaiseHistoryProperty[] s_writeOrder = new RaiseHistoryProperty[]
+        {
+            RaiseHistoryProperty.EmpRecordNumber,
+            RaiseHistoryProperty.DateLastRaise,
+            RaiseHistoryProperty.Rate,
+            RaiseHistoryProperty.GUID,
+            RaiseHistoryProperty.BaseAmount,
+            RaiseHistoryProperty.RaiseAmount,
+            RaiseHistoryProperty.RaisePercent,
+            RaiseHistoryProperty.NewAmount,
+            RaiseHistoryProperty.RaiseNote,
+            RaiseHistoryProperty.Revision,
+        };
 
         /// <summary>
         /// Singleton method to get the singleton instance of this class.
@@ -117,7 +153,8 @@
         public override string ColumnNameFromEnum(Enum value)
         {
             // Values with no case fall to default and return null rather than throwing, so callers
-            // must handle a null column name.
+            // must handle a null column name. Every property in s_selectOrder and s_writeOrder
+            // needs a case here, because the SQL takes its column names from this method.
             string columnName = null;
 
             switch ((RaiseHistoryProperty)value)
@@ -170,7 +207,7 @@
                 case RaiseHistoryProperty.Revision:
                 {
                     // The Revision property maps to the LastUpdateCounter column, not to a column
-                    // named Revision.
+                    // named Revision. The SELECT list, SET clause and parameter names rely on this.
                     columnName = "LastUpdateCounter";
                     break;
                 }
@@ -406,22 +443,51 @@
             base.FillDHOFromReader(groupNumber, record, baseDHO, ref currentColumn);
             RaiseHistoryDHO raiseHistory = (RaiseHistoryDHO)baseDHO;
 
-            // Only group 0 exists, and it holds every column. The read order must match the column
-            // list in SelectFieldsForGroup exactly, because values are read by position.
+            // Only group 0 exists, and it holds every column. Values are read by position, in the
+            // same s_selectOrder that SelectFieldsForGroup builds its column list from.
             if (0 == groupNumber)
             {
-                raiseHistory.BaseAmount = GetDecimal(record, currentColumn++);
-                raiseHistory.DateLastRaise = GetNullableDateTime(record, currentColumn++);
-                raiseHistory.EmpRecordNumber = (int)GetUInt32(record,currentColumn++);
-                raiseHistory.Guid = GetGuid(record, currentColumn++);
-                raiseHistory.NewAmount = GetDecimal(record, currentColumn++);
-                raiseHistory.RaiseAmount = GetDecimal(record, currentColumn++);
-                raiseHistory.RaiseNote = GetString(record, currentColumn++);
-                raiseHistory.RaisePercent = GetDecimal(record, currentColumn++);
-                raiseHistory.Rate = GetUInt16(record, currentColumn++);
-                // The revision read from the row is the value later sent in the update WHERE
-                // clause, so it must not be changed between load and save.
-                raiseHistory.MyRevision.RevisionNumber = GetUInt32(record, currentColumn++);
+                foreach (RaiseHistoryProperty property in s_selectOrder)
+                {
+                    switch (property)
+                    {
+                        case RaiseHistoryProperty.BaseAmount:
+                            raiseHistory.BaseAmount = GetDecimal(record, currentColumn++);
+                            break;
+                        case RaiseHistoryProperty.DateLastRaise:
+                            raiseHistory.DateLastRaise = GetNullableDateTime(record, currentColumn++);
+                            break;
+                        case RaiseHistoryProperty.EmpRecordNumber:
+                            raiseHistory.EmpRecordNumber = (int)GetUInt32(record, currentColumn++);
+                            break;
+                        case RaiseHistoryProperty.GUID:
+                            raiseHistory.Guid = GetGuid(record, currentColumn++);
+                            break;
+                        case RaiseHistoryProperty.NewAmount:
+                            raiseHistory.NewAmount = GetDecimal(record, currentColumn++);
+                            break;
+                        case RaiseHistoryProperty.RaiseAmount:
+                            raiseHistory.RaiseAmount = GetDecimal(record, currentColumn++);
+                            break;
+                        case RaiseHistoryProperty.RaiseNote:
+                            raiseHistory.RaiseNote = GetString(record, currentColumn++);
+                            break;
+                        case RaiseHistoryProperty.RaisePercent:
+                            raiseHistory.RaisePercent = GetDecimal(record, currentColumn++);
+                            break;
+                        case RaiseHistoryProperty.Rate:
+                            raiseHistory.Rate = GetUInt16(record, currentColumn++);
+                            break;
+                        case RaiseHistoryProperty.Revision:
+                            // The revision read from the row is the value later sent in the update
+                            // WHERE clause, so it must not be changed between load and save.
+                            raiseHistory.MyRevision.RevisionNumber = GetUInt32(record, currentColumn++);
+                            break;
+                        default:
+                            throw new InvalidCastException("Unknown property given.");
+                    }
+                }
+
                 // A freshly loaded row is marked unchanged so it is not written back unless a
                 // property is edited.
                 raiseHistory.IsUnchanged = true;
@@ -448,7 +514,12 @@
 
             if (0 == groupNumber)
             {
-                fields += "\"BaseAmount\", \"DateLastRaise\", \"EmpRecordNumber\", \"GUID\", \"NewAmount\", \"RaiseAmount\", \"RaiseNote\", \"RaisePercent\", \"Rate\", \"LastUpdateCounter\"";
+                string[] names = new string[s_selectOrder.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = String.Format("\"{0}\"", ColumnNameFromEnum(s_selectOrder[i]));
+                }
+                fields += String.Join(", ", names);
             }
             else
             {
@@ -464,23 +535,11 @@
         {
             base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd);
 
-            IDbDataParameter parameter;
             RaiseHistoryDHO raiseHistory = (RaiseHistoryDHO)baseDHO;
 
-            // The int record number is cast to uint to match the unsigned column. A negative value
-            // would wrap to a large unsigned number.
-            parameter = AddParameter(command, isReusingCmd, ":EmpRecordNumber", DbType.UInt32, (uint)raiseHistory.EmpRecordNumber);
-            parameter = AddParameter(command, isReusingCmd, ":DateLastRaise", DbType.Date, raiseHistory.DateLastRaise);
-            parameter = AddParameter(command, isReusingCmd, ":Rate", DbType.UInt16, (ushort)raiseHistory.Rate);
-            parameter = AddGuidParameter(command, isReusingCmd, ":GUID", raiseHistory.Guid);
-            parameter = AddParameter(command, isReusingCmd, ":BaseAmount", DbType.Decimal, raiseHistory.BaseAmount); parameter.Precision = 39; parameter.Scale = 19;
-            parameter = AddParameter(command, isReusingCmd, ":RaiseAmount", DbType.Decimal, raiseHistory.RaiseAmount); parameter.Precision = 39; parameter.Scale = 19;
-            parameter = AddParameter(command, isReusingCmd, ":RaisePercent", DbType.Decimal, raiseHistory.RaisePercent); parameter.Precision = 39; parameter.Scale = 19;
-            parameter = AddParameter(command, isReusingCmd, ":NewAmount", DbType.Decimal, raiseHistory.NewAmount); parameter.Precision = 39; parameter.Scale = 19;
-            parameter = AddParameter(command, isReusingCmd, ":RaiseNote", DbType.String, raiseHistory.RaiseNote);
             // A new row starts at the in-memory revision plus one, so a default revision of 0 is
             // stored as 1.
-            parameter = AddParameter(command, isReusingCmd, ":LastUpdateCounter", DbType.UInt32, raiseHistory.MyRevision.RevisionNumber + 1);
+            AddWriteParameters(command, isReusingCmd, raiseHistory, raiseHistory.MyRevision.RevisionNumber + 1);
         }
 
         /// <summary>
@@ -490,29 +549,70 @@
         {
             base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
 
-            IDbDataParameter parameter;
             RaiseHistoryDHO raiseHistory = (RaiseHistoryDHO)baseDHO;
 
             if (0 == groupNumber)
             {
-                // The parameter order must match the order of the "?" placeholders in
-                // GetUpdateColumnsForGroup, because the placeholders are positional.
-                parameter = AddParameter(command, isReusingCmd, ":EmpRecordNumber", DbType.UInt32, (uint)raiseHistory.EmpRecordNumber);
-                parameter = AddParameter(command, isReusingCmd, ":DateLastRaise", DbType.Date, raiseHistory.DateLastRaise);
-                parameter = AddParameter(command, isReusingCmd, ":Rate", DbType.UInt16, (ushort)raiseHistory.Rate);
-                parameter = AddGuidParameter(command, isReusingCmd, ":GUID", raiseHistory.Guid);
-                parameter = AddParameter(command, isReusingCmd, ":BaseAmount", DbType.Decimal, raiseHistory.BaseAmount); parameter.Precision = 39; parameter.Scale = 19;
-                parameter = AddParameter(command, isReusingCmd, ":RaiseAmount", DbType.Decimal, raiseHistory.RaiseAmount); parameter.Precision = 39; parameter.Scale = 19;
-                parameter = AddParameter(command, isReusingCmd, ":RaisePercent", DbType.Decimal, raiseHistory.RaisePercent); parameter.Precision = 39; parameter.Scale = 19;
-                parameter = AddParameter(command, isReusingCmd, ":NewAmount", DbType.Decimal, raiseHistory.NewAmount); parameter.Precision = 39; parameter.Scale = 19;
-                parameter = AddParameter(command, isReusingCmd, ":RaiseNote", DbType.String, raiseHistory.RaiseNote);
                 // The plain revision is sent, and the SET clause adds 1 in SQL ("= ?+1"), so the
                 // stored counter moves one past the value that was read.
-                parameter = AddParameter(command, isReusingCmd, ":LastUpdateCounter", DbType.UInt32, raiseHistory.MyRevision.RevisionNumber);
+                AddWriteParameters(command, isReusingCmd, raiseHistory, raiseHistory.MyRevision.RevisionNumber);
             }
             else
             {
                 throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Add one parameter for each written column, in s_writeOrder. The placeholders
+        /// are positional, and GetUpdateColumnsForGroup follows the same order.
+        /// </summary>
+        /// <param name="revision">The value to send for the revision column.</param>
+        private void AddWriteParameters(IDbCommand command, bool isReusingCmd, RaiseHistoryDHO raiseHistory, uint revision)
+        {
+            IDbDataParameter parameter;
+
+            foreach (RaiseHistoryProperty property in s_writeOrder)
+            {
+                string name = ":" + ColumnNameFromEnum(property);
+
+                switch (property)
+                {
+                    case RaiseHistoryProperty.EmpRecordNumber:
+                        // The int record number is cast to uint to match the unsigned column. A
+                        // negative value would wrap to a large unsigned number.
+                        AddParameter(command, isReusingCmd, name, DbType.UInt32, (uint)raiseHistory.EmpRecordNumber);
+                        break;
+                    case RaiseHistoryProperty.DateLastRaise:
+                        AddParameter(command, isReusingCmd, name, DbType.Date, raiseHistory.DateLastRaise);
+                        break;
+                    case RaiseHistoryProperty.Rate:
+                        AddParameter(command, isReusingCmd, name, DbType.UInt16, (ushort)raiseHistory.Rate);
+                        break;
+                    case RaiseHistoryProperty.GUID:
+                        AddGuidParameter(command, isReusingCmd, name, raiseHistory.Guid);
+                        break;
+                    case RaiseHistoryProperty.BaseAmount:
+                        parameter = AddParameter(command, isReusingCmd, name, DbType.Decimal, raiseHistory.BaseAmount); parameter.Precision = 39; parameter.Scale = 19;
+                        break;
+                    case RaiseHistoryProperty.RaiseAmount:
+                        parameter = AddParameter(command, isReusingCmd, name, DbType.Decimal, raiseHistory.RaiseAmount); parameter.Precision = 39; parameter.Scale = 19;
+                        break;
+                    case RaiseHistoryProperty.RaisePercent:
+                        parameter = AddParameter(command, isReusingCmd, name, DbType.Decimal, raiseHistory.RaisePercent); parameter.Precision = 39; parameter.Scale = 19;
+                        break;
+                    case RaiseHistoryProperty.NewAmount:
+                        parameter = AddParameter(command, isReusingCmd, name, DbType.Decimal, raiseHistory.NewAmount); parameter.Precision = 39; parameter.Scale = 19;
+                        break;
+                    case RaiseHistoryProperty.RaiseNote:
+                        AddParameter(command, isReusingCmd, name, DbType.String, raiseHistory.RaiseNote);
+                        break;
+                    case RaiseHistoryProperty.Revision:
+                        AddParameter(command, isReusingCmd, name, DbType.UInt32, revision);
+                        break;
+                    default:
+                        throw new InvalidCastException("Unknown property given.");
+                }
             }
         }
 
@@ -553,19 +653,14 @@
 
             if (0 == groupNumber)
             {
-                // The placeholder order must stay in step with AddUpdateCommandParametersForDHO.
-                // The last assignment bumps the counter inside the same statement.
-                columns +=
-                    "\"EmpRecordNumber\" = ?, " +
-                    "\"DateLastRaise\" = ?, " +
-                    "\"Rate\" = ?, " +
-                    "\"GUID\" = ?, " +
-                    "\"BaseAmount\" = ?, " +
-                    "\"RaiseAmount\" = ?, " +
-                    "\"RaisePercent\" = ?, " +
-                    "\"NewAmount\" = ?, " +
-                    "\"RaiseNote\" = ?, " +
-                    "\"LastUpdateCounter\" = ?+1";
+                string[] assignments = new string[s_writeOrder.Length];
+                for (int i = 0; i < assignments.Length; i++)
+                {
+                    // The revision assignment bumps the counter inside the same statement.
+                    string placeholder = (RaiseHistoryProperty.Revision == s_writeOrder[i]) ? "?+1" : "?";
+                    assignments[i] = String.Format("\"{0}\" = {1}", ColumnNameFromEnum(s_writeOrder[i]), placeholder);
+                }
+                columns += String.Join(", ", assignments);
             }
             else
             {
